The palette editor loses work and shows stale data. A name or creator that is typed but not confirmed with Return disappears when another palette is selected. When no palette is selected, the previous palette's details stay on screen, and the import and apply buttons fail. If a palette's name, description or creator changes elsewhere, the fields keep the old text. Typed text should reach the palette it was typed for, including when the field is left or the palette is applied. The fields should follow the palette, and with nothing selected the editor should be empty and inactive.

The editor has three text controls and a swatch editor, all filled from the SelectedPalette setter. That setter unhooks the old palette, stores the new one and, only if it is not null, copies name, description and creator into the controls. Nothing in it looks at what the controls hold at that moment, and that is the root of the lost text: name and creator reach the palette only through the Activated handlers, which the comment on the subscriptions ties to something like Return.

Take palette A named "Ocean" and palette B named "Sand". The user types "Ocean 2" into the name field and, without pressing Return, ends up on B. Today the setter writes "Sand" over the field and A.Name is still "Ocean", so the typed text is gone without a sign. What I want is that A.Name becomes "Ocean 2" and only then the field turns to "Sand".

The null case is the second gap, and the comment in the setter admits it: assigning null leaves the previous palette in the fields and in the swatch editor. The parent controller does assign null, so this is a state that really occurs. With it, "Ocean" stays readable in a field that belongs to nothing, typing there goes nowhere, and the apply handler dereferences a null SelectedPalette. The import handler reaches its command through the same palette's Manager, so it fails in the same way.

The third gap is the property handler. It subscribes to every change of the selected palette but reacts only to SelectedSwatch, by assigning the property to itself. If the setter behind that property raised a change for an equal value, this would call itself without end, so it presumably ignores equal values and the line does nothing. I can drop it and use the handler for what it is suited to: carrying outside changes of Name, Description and Creator into the controls.

For the write-back I want one routine that compares the two fields with the palette and assigns only what differs. The comparison matters. A palette with a null Creator shows an empty field, and blindly assigning the field would turn null into an empty string and probably mark the palette as changed. With the comparison, a null creator and an empty field count as equal and nothing is written. The small consequence is that Return on an unchanged field no longer assigns the same value again.

That routine has to know which palette the fields stand for, and selectedPalette is not a safe answer. If a palette is assigned before the view is loaded, the fields do not hold its values yet, and comparing them would either fail or wipe its name. So I keep a second reference, shownPalette, which is set only after the controls have been filled. Writing back works on that reference and does nothing when it is null.

Order inside the write-back needs care as well. Assigning Name raises PropertyChanged, and a listener might react by changing the selection, which would refill the creator field with another palette's text. If I read the creator only after that, I would write B's creator into A. Reading both fields into locals first, and holding the palette in a local too, closes that hole. In the setter the call comes before the unhooking, so that the existing unhook code still works on whatever palette is selected at that point.

Filling the controls has a similar trap. Replacing text in, or disabling, a field that is being edited could end the edit and raise Activated halfway through, when the name is already B's and the creator is still A's. I therefore set shownPalette to null before touching the controls and to the selected palette at the very end, so any such event finds nothing to write to.

Besides switching, there are other moments when text should be committed. Leaving a field with Tab should count, and the cell's SendsActionOnEndEditing does exactly that by raising the same action the controller already handles. The alternative is the text field's editing events, but those need a delegate, which might collide with one set up elsewhere. Clicking a push button does not normally take focus from a text field on macOS, so the apply handler commits explicitly before it runs its command. ViewDidDisappear commits too, for the case where the editor goes away while a palette is still selected.

With no palette I empty the three controls, disable the two fields and both buttons, and make the description read-only. Disabling import looks harsh, since creating a palette needs no existing one in principle, but the only way to the manager here is through the selected palette, so today that click can only fail. For the swatch editor I hide its view rather than assign a null ViewModel, because whether it accepts null still has to be checked. It keeps its old view model while hidden and gets the new one before it is made visible again.

An appearance with no palette ever assigned must give the same empty, inactive editor, and a palette assigned before loading has to show up at last. Both are covered by filling the controls in ViewWillAppear when shownPalette is null. If a palette is already shown I leave it alone, since its changes have been followed all along and refilling would only hand the swatch editor the same view model again.

The description needs one precaution. It is written on every keystroke, which raises PropertyChanged, which now leads back to the text view. Assigning Value each time would move the insertion point while the user types in the middle of a sentence. So the text is set only if it differs from what the control already holds, and for a keystroke it does not. The same rule for the name and creator fields means that committing them does not disturb them either.

If the name changes elsewhere while the user is typing a name, the palette's new value replaces the typed one. I accept that, because the alternative is to overwrite a newer value with text based on an older one, and only the field whose property changed is touched. The handler now works on controls, so palette changes must be raised on the main thread. They probably are, given that they come from the user interface, but that should be confirmed.

Tests should pin the switch first: "Ocean 2" typed for A, then B assigned, gives "Ocean 2" on A and "Sand" in the field, with B untouched. Assigning null after that should give empty, disabled fields and a hidden swatch editor, and assigning B again should bring everything back. A palette with a null creator should still have null after being shown and left. Changing Name directly on the selected palette should update the field, and applying with unconfirmed text should find that text on the palette.

@@ -17,6 +17,11 @@
         /// The selected color palette to edit.
         /// </summary>
         PaletteViewModel selectedPalette;
+
+        /// <summary>
+        /// The palette whose details the controls hold, or null when they hold none.
+        /// </summary>
+        PaletteViewModel shownPalette;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPaletteEditorViewController"/> class.
@@ -35,6 +40,9 @@
             get => selectedPalette;
             set
             {
+                // Text that is still being typed belongs to the palette that is being left.
+                CommitPendingEdits();
+
                 // Always unhooks the previous palette, even when the same one is assigned again,
                 // so a repeated set re-subscribes once rather than twice.
                 if (selectedPalette != null)
@@ -44,21 +52,12 @@
                 
                 selectedPalette = value;
                 
-                // Setting null leaves the text fields and the swatch editor showing the previous
-                // palette.
                 if (selectedPalette != null)
                 {
                     selectedPalette.PropertyChanged += SelectedPalette_PropertyChanged;
-
-                    // Null name, description or creator is shown as an empty field, because the
-                    // text controls reject null.
-                    PaletteNameText.StringValue = selectedPalette.Name ?? string.Empty;
-                    PaletteDescriptionText.Value = selectedPalette.Description ?? string.Empty;
-                    PaletteCreatorText.StringValue = selectedPalette.Creator ?? string.Empty;
-                    
-                    // Set the view model for the swatch editor.
-                    SwatchEditor.ViewModel = SelectedPalette;
                 }
+
+                ShowPalette();
             }
         }
 
@@ -73,13 +72,25 @@
             base.ViewWillAppear();
 
             LocalizeText();
+
+            // A palette assigned before the view was loaded is not shown yet, and without any
+            // palette the controls still have to be switched off.
+            if (shownPalette == null)
+            {
+                ShowPalette();
+            }
+
+            // Leaving a field counts as confirming it, just like Return.
+            PaletteNameText.Cell.SendsActionOnEndEditing = true;
+            PaletteCreatorText.Cell.SendsActionOnEndEditing = true;
+
             // These subscriptions are paired one-for-one with the removals in ViewDidDisappear;
             // keep the two lists in step.
             Localization.LanguageChanged += Localization_LanguageChanged;
             ApplyPaletteButton.Activated += ApplyPaletteButton_Activated;
             ImportPaletteButton.Activated += ImportPaletteButton_Activated;
-            // Name and creator are written back only when the field is activated (e.g. Return),
-            // but the description is written on every keystroke.
+            // Name and creator are written back when the field is activated (Return or leaving the
+            // field), but the description is written on every keystroke.
             PaletteCreatorText.Activated += CreatorNameText_Activated;
             PaletteNameText.Activated += PaletteNameText_Activated;
             PaletteDescriptionText.TextDidChange += PaletteDescriptionText_TextDidChange;
@@ -89,6 +100,10 @@
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
+
+            // The view can go away while a field is still being edited.
+            CommitPendingEdits();
+
             Localization.LanguageChanged -= Localization_LanguageChanged;
             ApplyPaletteButton.Activated -= ApplyPaletteButton_Activated;
             ImportPaletteButton.Activated -= ImportPaletteButton_Activated;
@@ -119,10 +134,7 @@
         /// <param name="e">Event data.</param>
         void PaletteNameText_Activated(object sender, EventArgs e)
         {
-            if (SelectedPalette != null)
-            {
-                SelectedPalette.Name = PaletteNameText.StringValue;
-            }
+            CommitPendingEdits();
         }
 
         /// <summary>
@@ -132,15 +144,109 @@
         /// <param name="e">Event data.</param>
         void CreatorNameText_Activated(object sender, EventArgs e)
         {
-            if (SelectedPalette != null)
-            {
-                SelectedPalette.Creator = PaletteCreatorText.StringValue;
-            }
+            CommitPendingEdits();
         }
 
         void Localization_LanguageChanged(object sender, EventArgs e)
         {
             LocalizeText();
+        }
+
+        /// <summary>
+        /// Writes a typed name and creator to the palette they were typed for.
+        /// </summary>
+        void CommitPendingEdits()
+        {
+            PaletteViewModel palette = shownPalette;
+
+            if (palette == null)
+            {
+                return;
+            }
+
+            // Read both fields before writing: a listener to the palette's changes may cause the
+            // fields to show something else.
+            string name = PaletteNameText.StringValue;
+            string creator = PaletteCreatorText.StringValue;
+
+            // An empty field also stands for null, which must not be turned into an empty string.
+            if (name != (palette.Name ?? string.Empty))
+            {
+                palette.Name = name;
+            }
+
+            if (creator != (palette.Creator ?? string.Empty))
+            {
+                palette.Creator = creator;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected palette, or an empty and inactive editor when there is none.
+        /// </summary>
+        void ShowPalette()
+        {
+            if (!ViewLoaded)
+            {
+                return;
+            }
+
+            // Nothing may be written back while the fields are only partly replaced.
+            shownPalette = null;
+
+            bool hasPalette = selectedPalette != null;
+
+            ShowText(PaletteNameText, selectedPalette?.Name);
+            ShowDescription(selectedPalette?.Description);
+            ShowText(PaletteCreatorText, selectedPalette?.Creator);
+
+            PaletteNameText.Enabled = hasPalette;
+            PaletteDescriptionText.Editable = hasPalette;
+            PaletteCreatorText.Enabled = hasPalette;
+
+            // Both commands are reached through the selected palette.
+            ImportPaletteButton.Enabled = hasPalette;
+            ApplyPaletteButton.Enabled = hasPalette;
+
+            // The swatch editor keeps its last view model while it is hidden.
+            if (hasPalette)
+            {
+                SwatchEditor.ViewModel = selectedPalette;
+            }
+
+            SwatchEditor.View.Hidden = !hasPalette;
+
+            shownPalette = selectedPalette;
+        }
+
+        /// <summary>
+        /// Shows a text in a field; null is shown as empty, because the text controls reject null.
+        /// </summary>
+        /// <param name="field">The field to show the text in.</param>
+        /// <param name="text">The text to show.</param>
+        static void ShowText(NSControl field, string text)
+        {
+            string value = text ?? string.Empty;
+
+            if (field.StringValue != value)
+            {
+                field.StringValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the palette description; null is shown as empty.
+        /// </summary>
+        /// <param name="description">The description to show.</param>
+        void ShowDescription(string description)
+        {
+            string value = description ?? string.Empty;
+
+            // Setting an equal text would move the insertion point on every keystroke.
+            if (PaletteDescriptionText.Value != value)
+            {
+                PaletteDescriptionText.Value = value;
+            }
         }
 
         void LocalizeText()
@@ -169,6 +275,8 @@
         /// <param name="e">Event data.</param>
         void ApplyPaletteButton_Activated(object sender, EventArgs e)
         {
+            // Clicking the button does not have to end editing in a text field.
+            CommitPendingEdits();
             SelectedPalette.Manager.ApplyPaletteToPackageCommand.Execute(null);
         }
 
@@ -201,9 +309,22 @@
         /// <param name="e">Property changed information.</param>
         void SelectedPalette_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedPalette.SelectedSwatch))
-            {
-                SelectedPalette.SelectedSwatch = SelectedPalette.SelectedSwatch;
+            if (shownPalette == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(PaletteViewModel.Name):
+                    ShowText(PaletteNameText, shownPalette.Name);
+                    break;
+                case nameof(PaletteViewModel.Description):
+                    ShowDescription(shownPalette.Description);
+                    break;
+                case nameof(PaletteViewModel.Creator):
+                    ShowText(PaletteCreatorText, shownPalette.Creator);
+                    break;
             }
         }
     }
